A controller's place in the tree is fixed when it is constructed. Parent can only be set from inside a controller class, and assigning it leaves the Children lists of both parents unchanged, so a tree walk still finds the controller under its old parent. Let callers move a live controller, together with everything below it, to another parent, or make it a root. A move that would put a controller under itself or one of its descendants must be refused and reported, with the tree left intact. Subclasses need a chance to react after a successful move.

The tree is stored twice: every controller has a Parent reference, and every parent has a Children list. According to the class comment, a new controller adds itself to its parent's Children and Destroy removes it again. Nothing covers the time in between. Parent has a protected setter and Children is a public list, so code that wants to move a controller has to update both sides by hand, and code outside the controller classes cannot assign Parent at all.

Take a root A whose Children are B and C, where B has one child D. Today a subclass can assign C to B's Parent, because the setter accepts it. Afterwards B says its parent is C, but A.Children still contains B and C, and C.Children is still empty. The item lookup in Item.cs goes through controller.Children by index, so it would still reach B through A and never through C. A later Destroy on B would probably look in C's list and leave B behind in A's.

I want one public method, ChangeParent, that updates both sides together. For the same tree, B.ChangeParent(C) removes B from A.Children, sets B's Parent to C, appends B to C.Children and returns true. A.Children then holds only C. D needs no work, because its Parent is still B and B.Children is not modified, so the whole subtree follows. Passing null takes B out of A.Children and leaves it with no parent, which is how a root looks.

The dangerous case is a cycle. If B could move under D, B would be inside its own subtree, cut off from A, and any recursive walk that entered it would never end. ChangeParent therefore climbs from newParent through each Parent before it modifies anything. For B.ChangeParent(D) the climb checks D, then B, finds this and returns false. Passing B itself fails on the first check. Because the check comes first, a refused move needs no rollback. I return a bool instead of throwing, since a caller may reasonably try a move and carry on if it is not possible.

I considered putting the list handling into the Parent setter, because then a plain assignment would be enough. However, a setter cannot report a refused move, and it would change what existing assignments in subclasses do. Leaving the setter as it is and documenting that it does not touch Children is the compatible choice. The comment on Parent directs readers to ChangeParent.

Asking for the parent the controller already has returns true and does nothing else. Removing and appending it again would push it to the end of the list and change the order in which siblings are visited, which nobody asked for. A real move does append, so the controller becomes the last child of its new parent. One caution remains: a move changes Children lists, so a caller that is looping over one of those lists should collect the controllers first and move them afterwards.

The base class cannot know how a subclass arranges its GameObject in the scene, so ChangeParent leaves scene objects alone. Subclasses get an empty OnParentChanged hook next to the other empty virtual methods. It runs only after a real move, when Parent and both lists are already up to date, and it receives the old parent, which could not be recovered otherwise. Existing subclasses do not have to override it.

Tests should pin down the move from A to C with both Children lists and Parent checked, the move to null, and a root gaining a parent. They should also cover the refusals for the controller itself and for a descendant, with every list unchanged and the hook not called. A final case should request the current parent and check that the result is true, the sibling order is unchanged and the hook stays silent.

@@ -1,7 +1,8 @@
 /*
  * Base for controllers that bind an Item to scene objects and form a tree. Each new controller
- * adds itself to its parent's Children, and Destroy removes it again before disposing. Subclasses
- * override the empty hooks for instantiation, per-frame updates and event linking. They can also
+ * adds itself to its parent's Children, ChangeParent moves it to another parent, and Destroy removes
+ * it again before disposing. Subclasses override the empty hooks for instantiation, per-frame
+ * updates, event linking and parent changes. They can also
  * move input handlers between InputListener objects with ReassignListeners. Disposal only drops
  * the Prefab reference.
  */
@@ -17,6 +18,9 @@
 {
     public abstract class Controller : IDisposable
     {
+        /// <summary>
+        /// Assigning this does not touch any Children list; use ChangeParent to move a controller.
+        /// </summary>
         public Controller Parent { get; protected set;}
         public Item Item { get; set;}
         public GameObject GameObject { get; protected set;}
@@ -25,6 +29,38 @@
         #region Hierarchy
 
         public List<Controller> Children;
+
+        /// <summary>
+        /// Moves this controller and everything below it under newParent, as its last child; null
+        /// makes it a root. Returns false and leaves the tree as it was when newParent is this
+        /// controller or one of its descendants. Scene objects are left to OnParentChanged.
+        /// </summary>
+        public bool ChangeParent(Controller newParent)
+        {
+            for (Controller ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == this)
+                {
+                    return false;
+                }
+            }
+
+            if (newParent != Parent)
+            {
+                Controller oldParent = Parent;
+                if (oldParent != null)
+                {
+                    oldParent.Children.Remove(this);
+                }
+                Parent = newParent;
+                if (newParent != null)
+                {
+                    newParent.Children.Add(this);
+                }
+                OnParentChanged(oldParent);
+            }
+            return true;
+        }
 
         #endregion
 
@@ -72,6 +108,13 @@
         }
 
         public virtual void UnLinkEvents()
+        {
+        }
+
+        /// <summary>
+        /// Called by ChangeParent after a move, when Parent and both Children lists are up to date.
+        /// </summary>
+        protected virtual void OnParentChanged(Controller oldParent)
         {
         }
 
